A render target created with a depth format that has no depth attachment, but with the depth-as-texture option on, claims to have a depth texture. Code that trusts the claim and reads the depth texture sends the native library an attachment number of -1, which is not a real attachment, and wraps whatever comes back. Such a target should report that it has no depth texture and hand out null for it, as a target created without the option already does. Depth16, Depth24 and Depth24Stencil8 targets and the screen target must behave as they do today.

The class keeps two separate facts about depth. One is `depthType`, which the constructor works out from the depth format, and the other is `hasDepthTexture`, which is a straight copy of the `depthHasTexture` argument. Nothing ties the two together, so they can contradict each other, and the code that reads them never checks for that.

The contradiction appears when the format is none of Depth16, Depth24 or Depth24Stencil8 and the caller passes true for `depthHasTexture`. The constructor then stores `AttachmentType.None` in `depthType` and true in `hasDepthTexture`. The object now says that it has a depth texture and, at the same time, that there is no attachment to read it from.

`HasDepthTexture` returns the copied argument, so it answers true for this target. The depth texture getter tests `IsScreenTarget || !hasDepthTexture`, finds both parts false, and goes on to the native call. There it casts `depthType` to `E_ATTACHMENT_TYPE`. `None` is declared as -1, so the cast produces -1 and that value goes to the native side as the attachment to look up.

What the native library does with -1 I can't tell from this code. It may give back a zero pointer, or it may index something out of range. Neither is a good outcome, because the getter passes the result straight to `Texture.FromHandle` with no look at it. The managed side already knows there is nothing to fetch, so the right place to stop is here, before the call is made.

The smallest repair would be one more condition in the getter, comparing `depthType` with `None`. That stops the bad lookup but leaves `HasDepthTexture` answering true for a target whose depth texture is null. Anyone who checks the property first and then uses the texture would trade a strange native lookup for a null reference. The property and the getter have to agree, so patching only one of them is not enough.

Another way is to keep both fields and combine them in the constructor, so that the flag becomes the argument and a known attachment together. That works, but it keeps two fields whose agreement depends on one line. I prefer a single field, `depthTextureType`, that names the attachment the depth texture is read from and holds `None` when there is no such texture. `HasDepthTexture` then follows from it, and the two answers cannot drift apart.

I also consider throwing from the constructor when the format and the option do not fit together. That would turn a construction that may succeed today into a failure, and a caller who simply passes true everywhere would break for no gain. Reporting no depth texture is gentler and matches what the class already does when the option is off. What the constructor asks of the native side when it creates the target is a separate matter, and I leave it alone.

Take a target built with a format outside the three known ones and `depthHasTexture` true. Under the present lines `depthType` is `None`, `hasDepthTexture` is true, `HasDepthTexture` answers true, and reading the depth texture asks for attachment -1. Under the new lines the conditional calls `GetDepthAttachment`, which returns `None`. `depthTextureType` is therefore `None`, `HasDepthTexture` answers false, and the getter returns null without any native lookup.

Now take Depth24Stencil8 with the option on. Today `depthType` is `DepthStencil`, which is 3, the flag is true, and the getter asks for attachment 3. With the single field, `GetDepthAttachment` returns `DepthStencil`, the property is true, and the same 3 is passed. Depth16 and Depth24 likewise still map to `Depth`, which is 0. With the option off, the field is `None` whatever the format, so the property is false and the texture is null, just as now. The screen capture target in the application is created that way, with Depth24Stencil8 and false.

The single field brings one trap with it. `Depth` has the value 0, and 0 is what a field of this enum holds when nobody assigns it. The private constructor that builds the screen target sets only the handle. Today that is harmless, since an unassigned `hasDepthTexture` is false. Once the property is derived from the attachment, an unassigned field would make the screen target claim a depth texture, so that constructor has to store `None` explicitly.

Renumbering the enum so that `None` becomes 0 would avoid the trap, but it is not open to me. The numbers are cast straight to the native attachment type, and 0 already stands for the depth attachment. So -1 stays as the marker, and I put a comment next to it saying that it belongs to this class and must not be passed on. The getter's own comment says the same at the point where it matters.

I move the mapping from format to attachment into a small private static method. With the mapping in one place, the constructor can state its rule in a single expression: take the attachment if the caller wants a depth texture, otherwise `None`. The method keeps the same comparisons in the same order as the present chain, so no known format changes its attachment. Any format not named there falls through to `None`, which now means the depth texture is unavailable instead of being requested under an invalid number.

In the getter I keep the `IsScreenTarget` test in front, even though the screen instance now carries `None` as well. A target whose handle is zero must not reach the native lookup, and a target created with a readable depth attachment keeps its field value, so the second test alone would not cover it. The null result for those cases is what callers get today. The public names and the constructor signature do not change, so code that builds targets or reads these properties compiles as before.

A test should pin down the pairing of the two members more than either one alone. For each of the three known formats with the option on, `HasDepthTexture` is true and the depth texture comes from the native lookup. For a format outside them with the option on, the property is false and the texture is null. With the option off, both give the negative answer for every format. The last case is `ScreenRenderTarget`, whose property must be false, because that is the one a forgotten assignment in the private constructor would break. The cases that build a target need the native library to be present, so they probably belong with whatever checks already run against a live device.

@@ -26,18 +26,20 @@
         /// </summary>
         enum AttachmentType
         {
+            // Marker of this class for "no attachment"; it has no native counterpart and must
+            // never be passed to the native side.
             None = -1,
 
             Depth = 0,
             DepthStencil = 3,
             Color = 2,
         }        
-        private AttachmentType depthType;
-        /// <summary>
-        /// Copied from the constructor's depthHasTexture argument; DepthTexture returns null unless
-        /// it is true.
-        /// </summary>
-        private bool hasDepthTexture;
+        /// <summary>
+        /// The attachment DepthTexture reads from, or None when there is no depth texture to hand
+        /// out. HasDepthTexture is derived from it, so the two can not disagree. Every constructor
+        /// has to assign it, because the default value 0 means Depth.
+        /// </summary>
+        private AttachmentType depthTextureType;
 
         #region DllImports
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
@@ -75,24 +77,16 @@
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         static extern void RenderTarget_BlitTexture_private(IntPtr self, IntPtr target, IntPtr texture, IntPtr material);
         #endregion
+        /// <summary>
+        /// depthHasTexture makes the depth buffer readable through DepthTexture. It only has that
+        /// effect for a depthFormat with a depth attachment; with any other format HasDepthTexture
+        /// stays false and DepthTexture stays null.
+        /// </summary>
         public RenderTarget(int width, int height, PixelFormat pixelFormat = PixelFormat.R8G8B8A8, DepthFormat depthFormat = DepthFormat.Depth24Stencil8, bool depthHasTexture = false)
         {
-            hasDepthTexture = depthHasTexture;
-
-            // Depth16 and Depth24 have no stencil and use Depth; Depth24Stencil8 uses
-            // DepthStencil; any other format leaves None (-1).
-            if (depthFormat == DepthFormat.Depth16 || depthFormat == DepthFormat.Depth24)
-            {
-                depthType = AttachmentType.Depth;
-            }
-            else if (depthFormat == DepthFormat.Depth24Stencil8)
-            {
-                depthType = AttachmentType.DepthStencil;
-            }
-            else
-            {
-                depthType = AttachmentType.None;
-            }
+            // Asking for a depth texture is not enough, the format must have an attachment to read
+            // it from. GetDepthAttachment gives None when it has not.
+            depthTextureType = depthHasTexture ? GetDepthAttachment(depthFormat) : AttachmentType.None;
 
             // A zero result must throw, because a zero Handle would otherwise make this object
             // behave as the screen target.
@@ -124,6 +118,10 @@
         RenderTarget()
         {
             this.Handle = IntPtr.Zero;
+
+            // Must be explicit: left at its default of 0 the field would mean Depth, and the screen
+            // target would claim to have a depth texture.
+            depthTextureType = AttachmentType.None;
         }
 
         public Texture ColorTexture
@@ -141,12 +139,12 @@
         {
             get
             {
-                // Null for the screen target, or when the target was created without a depth
-                // texture.
-                if (IsScreenTarget || !hasDepthTexture)
+                // Null for the screen target, or when there is no depth attachment to read. The
+                // second check also keeps None (-1) from being cast and sent to the native side.
+                if (IsScreenTarget || !HasDepthTexture)
                     return null;
 
-                return Texture.FromHandle(GetTexture_private(Handle, (glitch.video.IRenderTarget.E_ATTACHMENT_TYPE)depthType), false); ;
+                return Texture.FromHandle(GetTexture_private(Handle, (glitch.video.IRenderTarget.E_ATTACHMENT_TYPE)depthTextureType), false);
 
             }
         }
@@ -182,11 +180,15 @@
             BlitTexture_private(Handle, texture.Handle, material.Handle);
         }
 
+        /// <summary>
+        /// True only when a depth texture was asked for and the depth format has an attachment to
+        /// read it from. Always false for the shared screen instance.
+        /// </summary>
         public bool HasDepthTexture
         {
             get
             {
-                return hasDepthTexture;
+                return depthTextureType != AttachmentType.None;
             }
         }
 
@@ -286,6 +288,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Maps a depth format to the attachment that holds its depth data. Depth16 and Depth24
+        /// have no stencil and use Depth; Depth24Stencil8 uses DepthStencil; any other format has
+        /// no attachment to read and gives None.
+        /// </summary>
+        private static AttachmentType GetDepthAttachment(DepthFormat depthFormat)
+        {
+            if (depthFormat == DepthFormat.Depth16 || depthFormat == DepthFormat.Depth24)
+            {
+                return AttachmentType.Depth;
+            }
+            else if (depthFormat == DepthFormat.Depth24Stencil8)
+            {
+                return AttachmentType.DepthStencil;
+            }
+            else
+            {
+                return AttachmentType.None;
+            }
+        }
+
         #region RenderTarget
         protected static IntPtr CreateGlitchRenderTarget_private(int width, int height, int colorFormat, int depthFormat, [MarshalAsAttribute(UnmanagedType.U1)] bool depthAsTexture)
         {
